A vine can be touched forever. Every touch that gets past the half-second cooldown plays the vine sound and spawns hazards or slivers again, so a level designer cannot make a vine that gives out after a few uses. The only limit is the global sliver cap, and in the plain level there is no limit at all.

Designers need a way to give a vine a number of spawning touches, after which it wilts. A wilted vine should look different, stay silent, spawn nothing and stop shaking, and a script should be able to check for it and bring it back.

The default must stay unlimited, so existing scenes behave exactly as they do now.

Today the touch path has one gate. The `Touched` RPC always plays the vine clip. If `touched` is false, it starts `Touched2`, which plays the "a" animation on both ends and then spawns. That means two slivers when `GameScript.challengeLevel > 2`, one sliver at a random end when the challenge level is above 0, and two `haz` objects otherwise. It then sends "Hivemind" to the main camera and clears `touched` after 0.5s. The vine itself keeps no state about how often it has spawned, so it never runs out.

The nearest existing limit is `GameScript.sliverCount < 12`. That cap is global and only covers slivers. It does nothing for the plain level, where each touch produces two `haz` objects without any check. A per-vine budget therefore has to live on the vine, not in `GameScript`.

I will add a public `spawnLimit`, following the file's habit of public fields that a scene builder sets after `AddComponent<VineScript>()`. The scene builder already does this with `haz`, `sliver` and `vineBase`. The default is 0, and any value of 0 or less means the vine never wilts. Existing scenes and the world test therefore keep today's behaviour untouched. Treating negatives as unlimited, rather than as "wilted from the start", avoids a vine that is dead on arrival because of a sign mistake.

The key choice is what counts toward the limit. I count touches that actually spawned something, not touches and not spawned objects. Counting objects would make a challenge-3 vine wear out twice as fast as a challenge-1 vine for the same limit. Counting every touch would let a vine die while the global sliver cap blocks it from producing anything. That would be a vine that wilted without ever doing its job. So `Touched2` gets a local `spawned` flag, set beside each `Network.Instantiate` call. After the branches, `spawns` is incremented only when that flag is set. Once `spawns >= spawnLimit` with a positive limit, the vine wilts.

A wilted vine has to refuse touches early. The natural place is the top of the `Touched` RPC, before the sound. A spent vine should not keep making the vine noise or run the end animation, and it should not send "Hivemind" to the camera. The comment there says the sound plays on every touch, so it has to say "every touch of a living vine" from now on. `touched` is still cleared at the end of `Touched2` for the touch that caused the wilt. That is harmless, because later touches stop at the `wilted` check.

For the look, I add an optional `wiltedVine` material. When it is unset, the base falls back to `vine2`, the material `Shake2` already flashes. That gives a visible change with no extra asset. In challenge mode `Start` has already replaced `vine2` with `purplevine2`, so a purple vine wilts into its own palette. I use an explicit `!= null` test instead of `??`, because Unity objects override equality and `??` does not respect that.

Shaking interacts with this in two ways. `Shake` now also ignores calls while the vine is wilted, so a dead vine stops reacting when its base is bumped through `VineBaseScript`. More subtly, a vine can wilt while a shake is already running. `Shake2` then resets the base to `vine1` after 0.2s and would undo the wilt. To close that gap, the end of `Shake2` sets whatever the resting material currently is: `vine1` while alive, and the wilted material once wilted. A small `RestMaterial` helper computes this, and `Wilt` uses it as well.

`Wilt` sets the flag and applies the resting material at once. If a flash is running, the base goes to the wilted look immediately, and the end of `Shake2` sets the same material again. `Regrow` resets `spawns` to 0, clears `wilted` and puts `vine1` back. I make `Regrow` public, together with a read-only `Wilted` property, so level scripts can revive vines or check them, for example to end a wave once every vine is spent. I keep `Regrow` local rather than adding a new RPC, because that would touch the network protocol. Its comment tells callers to run it on every peer. The spawn count itself probably stays in step across peers, because each peer handles the same `Touched` RPCs. That is worth checking in a networked session.

Two examples. With the default `spawnLimit` of 0 and challenge level 3, a touch with `sliverCount` at 0 spawns two slivers, `spawns` becomes 1, and the limit test fails because the limit is not positive. Nothing differs from today, and the world test's expectation of exactly two sliver clones still holds. With `spawnLimit` set to 2 on a plain level, the first touch spawns two `haz` and sets `spawns` to 1. A second touch after the cooldown spawns two more, sets `spawns` to 2 and wilts the vine. A third touch plays no sound and spawns nothing.

Another case: `spawnLimit` 1 at challenge level 1 with `sliverCount` already at 12. The touch still plays the sound and animation and still sends "Hivemind", as it does today, but spawns nothing. Because `spawned` stays false, `spawns` stays 0 and the vine remains alive. It wilts only after the first touch that actually produces a sliver once the global count has dropped.

Names that other files rely on stay as they are: `Shake`, `sliver`, `haz`, `vineBase`, and the RPC names `SetR` and `Touched` with their signatures. Nothing in `Start` needs to change, and the buffered tilt RPC is unaffected.

Tests should pin down the following. The default limit never wilts. A limit of 2 allows exactly two spawning rounds, so four `haz` clones, and the third touch adds none. A capped global `sliverCount` does not use up the budget. A wilted base shows `vine2` when `wiltedVine` is unset and keeps that material after a shake that started before the wilt. `Regrow` makes a wilted vine spawn again and restores `vine1`.

@@ -19,6 +19,18 @@
 	public GameObject vineBase;
 	
 	bool shaking = false;
+	
+	// How many spawning touches this vine allows before it wilts. 0 or less never wilts.
+	public int spawnLimit = 0;
+	// Base material once wilted. When unset the base keeps vine2, the shake flash material.
+	public Material wiltedVine;
+	int spawns = 0;
+	bool wilted = false;
+	
+	public bool Wilted
+	{
+		get { return wilted; }
+	}
 	
 	void Start()
 	{
@@ -54,8 +66,11 @@
 	[RPC]
 	void Touched(Vector3 targ)
 	{
+		// A wilted vine is spent: no sound, no animation and nothing spawned.
+		if(wilted)
+			return;
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/vine"), Menuu.soundLevel/10);
-		// The sound plays on every touch, but touched limits spawning to once per 0.5s.
+		// The sound plays on every touch of a living vine, but touched limits spawning to once per 0.5s.
 		if(!touched)
 		{
 			touched = true;
@@ -64,6 +79,7 @@
 	}
 	IEnumerator Touched2(Vector3 targ)
 	{
+		bool spawned = false;
 		end[0].GetComponent<Animation>().Play("a");
 		end[1].GetComponent<Animation>().Play("a");
 		if(GameScript.challengeLevel > 2)
@@ -74,6 +90,7 @@
 				GameScript.sliverCount+=2;
 				Network.Instantiate(sliver, end[0].transform.position, Quaternion.identity, 0);
 				Network.Instantiate(sliver, end[1].transform.position, Quaternion.identity, 0);
+				spawned = true;
 			}
 		}
 		else if(GameScript.challengeLevel > 0)
@@ -82,12 +99,21 @@
 			{
 				GameScript.sliverCount+=1;
 				Network.Instantiate(sliver, end[Random.Range(0,2)].transform.position, Quaternion.identity, 0);
+				spawned = true;
 			}
 		}
 		else
 		{
 			Network.Instantiate(haz, end[0].transform.position, Quaternion.identity, 0);
 			Network.Instantiate(haz, end[1].transform.position, Quaternion.identity, 0);
+			spawned = true;
+		}
+		// Only touches that spawned something count, so a capped sliverCount does not wear the vine out.
+		if(spawned)
+		{
+			spawns++;
+			if(spawnLimit > 0 && spawns >= spawnLimit)
+				Wilt();
 		}
 		Camera.main.SendMessage("Hivemind");
 		yield return new WaitForSeconds(0.5f);
@@ -96,8 +122,8 @@
 	
 	public void Shake()
 	{
-		// Ignores shakes while one is running. The base shows vine2 for 0.2s.
-		if(!shaking)
+		// Ignores shakes while one is running and on a wilted vine. The base shows vine2 for 0.2s.
+		if(!shaking && !wilted)
 		{
 			shaking = true;
 			StartCoroutine(Shake2());
@@ -108,7 +134,29 @@
 		vineBase.GetComponent<Animation>().Play();
 		vineBase.GetComponent<Renderer>().material = vine2;
 		yield return new WaitForSeconds(0.2f);
-		vineBase.GetComponent<Renderer>().material = vine1;
+		// A vine that wilted during the flash keeps its wilted look.
+		vineBase.GetComponent<Renderer>().material = RestMaterial();
 		shaking = false;
 	}
+	
+	Material RestMaterial()
+	{
+		if(!wilted)
+			return vine1;
+		return wiltedVine != null ? wiltedVine : vine2;
+	}
+	
+	void Wilt()
+	{
+		wilted = true;
+		vineBase.GetComponent<Renderer>().material = RestMaterial();
+	}
+	
+	// Brings a wilted vine back with a fresh count. Call it on every peer so they stay in step.
+	public void Regrow()
+	{
+		spawns = 0;
+		wilted = false;
+		vineBase.GetComponent<Renderer>().material = vine1;
+	}
 }
